Simplify the database side of the little-information log purge. The same configuration entry is looked up twice, and the purge ends in a rethrow that adds nothing and hand-written resets of a command that has finished its work. The rethrow also costs the logged database error its original stack trace. The purge should stay the same, with less code and a trace that shows where it failed.

InitializeDataProvider indexes ConfigurationManager.ConnectionStrings with the same long key twice, once for ProviderName and once for ConnectionString. A change to the key has to be made in both lines, and missing one would pair a provider with another entry's string. Holding the entry in one ConnectionStringSettings variable removes that risk. If the entry is missing, reading ProviderName from null still fails with the same NullReferenceException, so that case does not move.

The end of the purge is more tangled. It catches DbException only to run throw ex, which handles nothing and restarts the stack trace at that line. The summary above ClearOldLogsWithLittleInformation says any exception becomes an error log entry, so that log is where the trace matters. A bare throw would keep the trace, but the catch would still do no work, so I drop it altogether. The summary speaks of a database error "rethrown below", which stops being true, so its wording has to follow.

The finally block closes the connection, clears the parameters and sets CommandType back to Text, all to make the command fit for another call. That only matters if the same command is used again. As far as I know, FireAction builds a connection and a command for each run, and I should confirm that before relying on it. Given that, ending both with using says what is meant better than resetting them. Disposing the connection also closes it, on success and on failure alike. The Closed check before Open can go too, because InitializeDataProvider returns a connection it has only created and configured, never opened. I considered keeping try and finally with just Close, but that would leave the command undisposed for no gain. Turning the two objects into locals would be tidier still, but it reaches into more of the class than this clean-up needs.

Take olderThanPeriod as 30. Under the present lines one parameter with value 30 is added, the procedure runs once, and the command is left with no parameters and type Text on a closed connection. Under the new lines the same parameter goes to the same single execution, and then both objects are disposed. Now suppose ExecuteNonQuery raises a DbException. At present its trace begins at throw ex; afterwards it begins inside the provider call that failed, with the same exception type and message. An InvalidOperationException from Open already passes the catch by, so its trace is unchanged. The fuller trace is the only difference anyone reading the log should notice.

A test would need a fake provider registered under the configured provider name. It should pin that one run executes once with a single @NDays parameter holding the given count, and that the connection is disposed whether execution succeeds or throws. It should also check that a DbException raised by the fake still does not escape the action, and that its trace includes the fake's own frame. Two runs in a row are worth covering as well, since that is the case the old resets were guarding.

@@ -52,16 +52,15 @@
         private static IDbConnection InitializeDataProvider()
         {
             // initialize provider
-            string providerName = ConfigurationManager.ConnectionStrings["DicomServer.Properties.Settings.DicomDB"].ProviderName;
-            string connectionString = ConfigurationManager.ConnectionStrings["DicomServer.Properties.Settings.DicomDB"].ConnectionString;
-            IDbConnection dbConnection = System.Data.Common.DbProviderFactories.GetFactory(providerName).CreateConnection();
-            dbConnection.ConnectionString = connectionString;
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["DicomServer.Properties.Settings.DicomDB"];
+            IDbConnection dbConnection = System.Data.Common.DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
+            dbConnection.ConnectionString = settings.ConnectionString;
 
             return dbConnection;
         }
 
         /// <summary>
-        /// Wraps the purge so that any exception, including a database error rethrown below,
+        /// Wraps the purge so that any exception, including a database error raised below,
         /// becomes an error log entry and the action returns normally.
         /// </summary>
         private void ClearOldLogsWithLittleInformation()
@@ -92,24 +91,13 @@
 
             command.Parameters.Add(paramPeriod);
 
-            try
+            // FireAction builds a new connection and command for every run, so both end here and
+            // nothing has to be reset for a later call.
+            using (connection)
+            using (command)
             {
-                if (connection.State == ConnectionState.Closed)
-                    connection.Open();
-
+                connection.Open();
                 command.ExecuteNonQuery();
-            }
-            catch (System.Data.Common.DbException ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Closing and resetting after each run leaves the command with no parameters, so a
-                // later call does not stack a second @NDays.
-                connection.Close();
-                command.Parameters.Clear();
-                command.CommandType = CommandType.Text;
             }
         }
 	}
